Each ground can show a given prefab at most once. With a short prefab list, most of a ground's spawn tries end up empty: two vehicle prefabs can never fill four spots. Provide an opt-in way to let one prefab repeat on the same ground. Existing spawners keep today's behaviour.

SpawnObjects clears lastObjectList at the start of each call. GetRandomSpawnObject then accepts a draw only when its name is not in lastObjectList and spawnController.IsSpawnable agrees, and it records every success. Within one ground, a prefab used once is therefore barred for the rest of the call. The number of distinct prefabs caps how many objects a ground can get, however many tries GetMaxSpawnCount allows. Take two permitted prefabs, A and B, and a ground with a max spawn count of 4 and four positions. Today at most two objects appear. The third and fourth tries each get a position from GetRandomSpawnPos, then find only names already in lastObjectList, return null, and are skipped.

I want an optional constructor argument, defaulting to false, stored in a private field. When it is set, the lastObjectList check is skipped, so only SpawnController's IsSpawnable gates a draw. In the example, all four tries can then place A or B, as far as SpawnController's counts allow; those counts are probably per sequence and still increase through SetSpawnCount. I prefer this to dropping the uniqueness rule outright, because vehicle and collectible spawners may reasonably want different behaviour. I also prefer it to a per-call flag on SpawnObjects, because the choice belongs to the spawner's configuration, just as spawnType does. The existing call sites use two-argument constructors, both in the game code and in the race test, so a default parameter keeps them compiling with the same behaviour.

I keep adding names to lastObjectList even when repeats are allowed. It costs little, and the list stays a true record of what the call placed. The early-return path in the constructor stays as it is; the field simply keeps its false default there, which does not matter because SpawnObjects returns at once. Three comments become wrong and need mending: the header line saying a prefab must not yet have been used on this ground, the GetRandomSpawnObject summary that promises "at most once per ground", and the constructor summary, which should now describe the new argument.

A test should pin down both settings. With the default, a single-prefab list on a ground with several positions yields exactly one child. With repeats allowed and SpawnController permitting, the same setup yields more than one child of that prefab.

@@ -1,7 +1,8 @@
 /*
  * Places random prefabs on a ground object at positions the ground provides. SpawnObjects resets
  * its per-call state, then for as many tries as the ground allows it picks an unused position and
- * a prefab that SpawnController permits and that has not yet been used on this ground,
+ * a prefab that SpawnController permits and, unless the spawner allows repeats, that has not
+ * yet been used on this ground,
  * instantiating it as a child of the ground. Vector3.zero means "no position", so a real spawn
  * point at the world origin cannot be used. UpdateSequence forwards the sequence number so
  * per-sequence limits reset.
@@ -18,12 +19,15 @@
 
 	private SpawnType spawnType;
 	private SpawnController spawnController;
+	private bool allowRepeats;
 
 	/// <summary>
 	/// On an empty or null list the constructor returns early, leaving spawnObjectList and
 	/// spawnController null; SpawnObjects then returns at once.
+	/// With allowRepeats set, a prefab may be placed more than once on the same ground;
+	/// SpawnController's limits still apply.
 	/// </summary>
-	public Spawner(List<GameObject> spawnObjectList, SpawnType spawnType) {
+	public Spawner(List<GameObject> spawnObjectList, SpawnType spawnType, bool allowRepeats = false) {
 		if (spawnObjectList == null || spawnObjectList.Count < 1) {
 			Debug.LogError("spawn object list is empty!");
 			return;
@@ -31,6 +35,7 @@
 
 		this.spawnObjectList = spawnObjectList;
 		this.spawnType = spawnType;
+		this.allowRepeats = allowRepeats;
 
 		this.spawnController = new SpawnController();
 		this.spawnController.AddToList(spawnObjectList);
@@ -109,7 +114,8 @@
 	/// <summary>
 	/// Makes as many random draws as there are prefabs, so a permitted prefab can still be missed.
 	/// A success is recorded in lastObjectList and counted in SpawnController, so each prefab
-	/// appears at most once per ground.
+	/// appears at most once per ground unless allowRepeats is set, in which case only
+	/// SpawnController decides.
 	/// </summary>
 	private GameObject GetRandomSpawnObject() {
 		if (spawnObjectList == null || spawnObjectList.Count <= 0) {
@@ -122,7 +128,7 @@
 			spawnIndex = Random.Range(0, spawnObjectCount);
 			GameObject spawnObject = spawnObjectList[spawnIndex];
 
-			if (!lastObjectList.Contains(spawnObject.name) && spawnController.IsSpawnable(spawnObject)) {
+			if ((allowRepeats || !lastObjectList.Contains(spawnObject.name)) && spawnController.IsSpawnable(spawnObject)) {
 				lastObjectList.Add(spawnObject.name);
 				spawnController.SetSpawnCount(spawnObject, 1);
 				return spawnObject;
